The snapshot dialog gets into a bad state when a capture request does not go the simple way. A second press before the frame arrives can try to close the dialog twice. Pressing Cancel or closing the window while a frame is still on its way leaves the request open against a dialog that is already closed. An empty frame event uses up the request silently, and the button then appears to do nothing. If the frame cannot be copied, or the preview fails to start, the user is stuck. Each press should give exactly one snapshot or a clean, retryable failure, and a cancelled request should produce nothing.

Today a press on the snapshot button subscribes `Engine_OnFrameReceived` to the engine's frame event and sets `NeedRawFrame` to true. No state records that a request is outstanding. The handler runs on whatever thread the engine raises the event from. It unsubscribes itself and, when the bitmap is non-null, turns raw frames off and queues `CaptureOneFrame` on the dispatcher. That method scales the bitmap into a new 320x240 `frame` and sets `DialogResult` to true. This works for one press followed by patient waiting. It breaks on several paths that the dialog cannot stop a user from taking.

Take two quick presses first. The handler is now in the event's invocation list twice. When the engine raises the event with a real frame, both copies are already in the snapshot of the list being invoked, so both run, even though the first removes one of them. That gives two `BeginInvoke` calls. The first `CaptureOneFrame` sets `DialogResult = true` and the window closes. The second then builds another bitmap, overwrites `frame`, and sets `DialogResult` on a window that is no longer shown as a dialog. WPF answers that with an `InvalidOperationException` on the UI thread. If the engine raises the event a second time before the remaining copy is removed, the same thing happens.

Cancel has a quieter version of the same fault. `btnCancel_Click` only sets `DialogResult = false`. If a request is pending, the handler stays subscribed and `NeedRawFrame` stays true. `Window_Unloaded` then stops the webcam but still leaves the handler attached to the shared engine. Two things can follow. A frame that arrives later queues `CaptureOneFrame` against a closed window. Or a call that was queued just before Cancel runs after the window has closed. Either way `DialogResult` gets set a second time, and `frame` is filled in even though the caller was told the user cancelled.

A null bitmap is handled badly in a different way. The handler unsubscribes before it looks at the argument. So a null event uses up the request, leaves `NeedRawFrame` at true, and never reaches `CaptureOneFrame`. For the user, the press simply did nothing. The engine never has a reason to turn raw frames back off.

There is also a timing gap around the bitmap. `CaptureOneFrame` runs later, on the UI thread, with a bitmap that belongs to the engine. If the engine has disposed it, reused it, or still holds it locked by then, `DrawImage` throws. The exception escapes a dispatcher callback, and `frame` is left half made: a fresh blank 320x240 bitmap is already assigned to it before the drawing fails. Finally, if `Window_Loaded` throws, for example because `RunGraph` or `SetRenderWindow` fails, the catch block only writes a trace. The snapshot button stays enabled, and a press waits for a frame that will never come.

To cover all of this with one idea, I keep a single `capturePending` flag that is only read and written on the UI thread. It means that a request is open and the dialog still wants its frame. `btnSnapshot_Click` ignores the press when it is already set. Otherwise it sets the flag and disables the button, so the handler can never be in the invocation list twice. `CaptureOneFrame` returns at once when the flag is clear. That turns any late or duplicate dispatcher call into a no-op. A successful copy clears the flag before `DialogResult` is set, so a second queued call that arrives afterwards finds it clear.

I considered guarding in `Engine_OnFrameReceived` instead. That handler runs on the engine's thread, so reading the flag there would need locking or `volatile` and would still race with Cancel. Checking in `CaptureOneFrame`, on the UI thread, removes the race: Cancel and the copy are both serialized by the dispatcher. The handler keeps its current job of unsubscribing and handing the frame over.

For Cancel and for unloading, I add one small private method that withdraws an open request. It clears the flag, unsubscribes the handler and sets `NeedRawFrame` back to false. `btnCancel_Click` calls it before setting `DialogResult = false`. `Window_Unloaded` calls it before `StopWebcam`, which covers closing the window by any other route. It returns early when nothing is pending, so the ordinary paths touch the engine no more than they do today. Unsubscribing a handler that has already removed itself, which happens when the frame arrived but the dispatcher call has not run yet, should be a harmless no-op for an ordinary event. That is probably how the engine declares it, but it is worth confirming.

For null events, the handler now returns before unsubscribing. It stays attached, and `NeedRawFrame` stays on until a real bitmap arrives. The request is no longer silently used up, and Cancel still ends the wait through the withdrawal path. The comment that says the handler unsubscribes on the first event becomes false, so it now speaks of the first real frame.

In `CaptureOneFrame` the scaled copy is drawn into a local bitmap first. The `Graphics` object sits in a `using` block, so it is released even when drawing throws. Only on success does the copy move into `frame`. If drawing fails, I trace the exception the way the rest of the file does, dispose the half-made copy, clear the flag and enable the button again so the user can retry. Re-enabling to true is safe here because the button could only have been pressed if it was enabled in the first place. `NeedRawFrame` is already false at that point, because the handler turned it off before queueing the call. So a retry starts cleanly through `btnSnapshot_Click`.

The catch in `Window_Loaded` now treats a failed setup like a missing webcam. It disables the snapshot button and shows `txtNoWebcam`, which is exactly what the `!app.IsWebcamAvailable` branch already does. Cancel stays usable, which is the only sensible way out.

Two examples show the difference. A double press followed by one non-null frame today gives two queued copies, `DialogResult` set twice, and an exception after the window closes. With the change, the second press is ignored by the disabled button, the event list holds one handler, and exactly one 320x240 `frame` is produced before the dialog returns true. Second example: a press, then Cancel, then a frame arriving 100 ms later. Today the dialog returns false, a `CaptureOneFrame` still runs, `frame` becomes non-null, and setting `DialogResult` throws. With the change, Cancel withdraws the request, no handler is attached when the frame comes, `frame` stays null, and the engine is left with raw frames off.

Callers see `Frame` as before when the dialog returns true. The difference is that after a cancel it now reliably stays null, which matches what its comment already promises. Tests should pin down several things. Two clicks before a frame lead to a single capture and no exception. Cancel with a request pending leaves `Frame` null and `NeedRawFrame` false even if the engine raises the event afterwards. A null event followed by a real frame still captures. A bitmap that throws on drawing leaves `Frame` null and the button enabled. A throwing setup in `Window_Loaded` leaves the snapshot button disabled with the message visible.

@@ -24,6 +24,12 @@
 		Bitmap frame;
 		public Bitmap Frame { get { return frame; } }
 
+		/// <summary>
+		/// True from a snapshot request until its frame is copied, the request is withdrawn or the
+		/// dialog closes. Only read and written on the UI thread.
+		/// </summary>
+		bool capturePending;
+
 		App app = App.Current as App;
 
 		public SnapshotForm()
@@ -104,6 +110,11 @@
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine(ex.ToString());
+
+				// The preview could not be set up, so a snapshot request would wait for a frame
+				// that never arrives. Treat it like a missing webcam.
+				this.btnSnapshot.IsEnabled = false;
+				txtNoWebcam.Visibility = System.Windows.Visibility.Visible;
 			}
 		}
 
@@ -112,11 +123,32 @@
 
 		private void CaptureOneFrame(Bitmap bmp)
 		{
+			// The request was withdrawn, or already served, while this call waited on the dispatcher.
+			if (!capturePending)
+				return;
+
 			// The frame is scaled into a new 24-bit 320x240 bitmap, whatever the source size.
-			frame = new Bitmap(320, 240, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			Graphics gp = Graphics.FromImage(frame);
-			gp.DrawImage(bmp, new Rectangle(0, 0, frame.Width, frame.Height));
-			gp.Dispose();
+			Bitmap copy = new Bitmap(320, 240, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			try
+			{
+				using (Graphics gp = Graphics.FromImage(copy))
+				{
+					gp.DrawImage(bmp, new Rectangle(0, 0, copy.Width, copy.Height));
+				}
+			}
+			catch (Exception ex)
+			{
+				// The engine's bitmap can be unusable by the time the dispatcher gets to it
+				// (disposed, reused or still locked). Drop the request and let the user try again.
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+				copy.Dispose();
+				capturePending = false;
+				this.btnSnapshot.IsEnabled = true;
+				return;
+			}
+
+			frame = copy;
+			capturePending = false;
 
 			//close form
 			this.DialogResult = true;
@@ -125,29 +157,54 @@
 		private void Engine_OnFrameReceived(Bitmap frame)
 		{
 			System.Diagnostics.Trace.WriteLine("OnFrameReceived");
-			// Unsubscribes on the first event, so each button press captures at most one frame.
+
+			// An empty event does not serve the request; stay subscribed and wait for a real frame.
+			if (frame == null)
+				return;
+
+			// Unsubscribes on the first real frame, so each button press captures at most one frame.
 			app.Engine.OnFrameReceived -= Engine_OnFrameReceived;
 
 			//update UI
-			if (frame != null)
-			{
-				System.Diagnostics.Trace.WriteLine("OnFrameReceived frame");
-				app.Engine.NeedRawFrame = false;
-
-				// Handed to the window's dispatcher, because setting DialogResult must happen on
-				// the UI thread.
-				this.Dispatcher.BeginInvoke(new CaptureOneFrameFunc(CaptureOneFrame), frame);
-			}
+			System.Diagnostics.Trace.WriteLine("OnFrameReceived frame");
+			app.Engine.NeedRawFrame = false;
+
+			// Handed to the window's dispatcher, because setting DialogResult must happen on
+			// the UI thread.
+			this.Dispatcher.BeginInvoke(new CaptureOneFrameFunc(CaptureOneFrame), frame);
+		}
+
+		/// <summary>
+		/// Withdraws an outstanding snapshot request, so that no frame is delivered to a dialog
+		/// that is closing or closed.
+		/// </summary>
+		private void CancelPendingCapture()
+		{
+			if (!capturePending)
+				return;
+
+			capturePending = false;
+			app.Engine.OnFrameReceived -= Engine_OnFrameReceived;
+			app.Engine.NeedRawFrame = false;
 		}
 
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
 		{
 			System.Diagnostics.Trace.WriteLine("SnapshowForm Unloaded");
+			CancelPendingCapture();
 			app.StopWebcam();
 		}
 
 		private void btnSnapshot_Click(object sender, RoutedEventArgs e)
 		{
+			// A second press while a frame is awaited would subscribe the handler twice and try to
+			// close the dialog twice.
+			if (capturePending)
+				return;
+
+			capturePending = true;
+			this.btnSnapshot.IsEnabled = false;
+
 			app.Engine.OnFrameReceived += Engine_OnFrameReceived;
 			// Asks the engine for raw frames, which it delivers through OnFrameReceived.
 			app.Engine.NeedRawFrame = true;
@@ -155,6 +212,7 @@
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			CancelPendingCapture();
 			this.DialogResult = false;
 		}
 	}
